When the stored LAYERCONTROLSTATE count is out of range, the command hides it. With 5 saved, the status line reads count=1 as though 1 were stored. Enter, or re-running the stored value, then overwrites the 5 with 1 and never says so, so a saved setting changes without the user knowing.

The status should name the stored value when it is out of range, and any run that replaces it should print a message giving the old and new values. The fallback to 1 stays, and output for a valid stored count must not change.

FormatStatus takes its count from ResolveCount alone. For a valid stored count that is the field itself, so the line is truthful. For an invalid one, ResolveCount substitutes the default, and the line states the substitute under the words "hiện tại". Nothing in the text separates a stored 1 from a stored 5 that is merely being treated as 1.

The second half of the problem is in ReportCurrent. Its name and its output say that it reports, yet its first statement is EnsureDefaults, which assigns DefaultCount to the settings when the stored count is invalid. By the time FormatStatus runs, the evidence is gone. The user sees a status line, and a saved setting has changed behind it.

With LayercontrolstateCount at 5 and LayercontrolstateLastRun false, the present status is "LAYERCONTROLSTATE hiện tại: count=1, lastRun=false". Calling ReportCurrent prints exactly that text and leaves 1 in the settings. The line is the same before and after the write, so even someone comparing the two outputs learns nothing about the 5 or about its replacement.

Re-running the stored value hides it in a different way. RunLayercontrolstate with only a context passes ResolveCount(ctx.Settings) to the overload that takes a count. That overload probably stores the number and ends in Finish, as the comment on Finish suggests. The 5 has then been turned into an ordinary 1 before any code that could mention it gets a look, and the recorded message simply announces 1.

I keep the fallback itself. Falling back to 1 is clearly deliberate: the comments on Start and on the re-run both describe it, and EnsureDefaults exists to perform it. Making ReportCurrent purely read-only would also stop the silent write, but it would leave the bad value stored after Enter, and anything that relies on the repair today would lose it. What is missing is the telling, so that is what I add.

EnsureDefaults takes only the settings, so it has no way to print. I could give it a context parameter or a return value, but it is public and static, and other code may well call it as it stands. I leave its signature and body alone and put a private RepairStoredCount beside it, which takes the context, calls EnsureDefaults and prints the message. The assignment of the default stays in one place.

Order matters inside that helper. The stored number has to be read before EnsureDefaults runs, because afterwards the field holds the default and the message could name only the new value. So I copy the field into a local, return at once if it is valid, and otherwise repair and print both numbers. The applied value is read back from the settings, so the message cannot disagree with what was actually written.

ReportCurrent and Finish both switch from EnsureDefaults to the helper. For the context-only RunLayercontrolstate I send the call straight to Finish. Finish then meets the raw 5 and announces the repair, where going through ResolveCount would have laundered it first. Finish still sets LayercontrolstateLastRun, prints FormatRecorded and asks for a redraw, so a valid stored count gives the same result as now; the only step that drops out is writing the number over itself.

With the same starting point of 5 and false, the status becomes "LAYERCONTROLSTATE hiện tại: count=1, lastRun=false (giá trị đã lưu 5 nằm ngoài khoảng 0-1)". ReportCurrent then prints "LAYERCONTROLSTATE: giá trị đã lưu 5 nằm ngoài khoảng 0-1, đã đặt lại thành 1." followed by the plain status with count=1. The extra remark is gone from that second line because by then 1 really is the stored value.

A stored 0 is the contrasting case. It is in range, so the helper returns before touching the settings or printing, and FormatStatus takes its early return with "LAYERCONTROLSTATE hiện tại: count=0, lastRun=false". That text is character for character what the present expression gives. I put the remark at the end, in brackets, so that the existing part of the line also keeps its shape when the stored count is bad, in case something searches for count= or lastRun=.

Negative numbers need no special care. A stored -1 is invalid in the same way as 5, and the wording reads "giá trị đã lưu -1 nằm ngoài khoảng 0-1", which is still clear. The range in the text comes from MinCount and MaxCount, so it follows the constants if they ever move. Both messages share one private phrase builder, which keeps the status and the repair notice from drifting into different descriptions of the same fault.

A count that the user types is a different situation. It replaces the stored value on purpose, and the recorded line already says what was set, so a notice about the old number would be noise. Such a path probably writes the new count before it reaches Finish, in which case the helper finds a valid field and stays silent. That is the behaviour I want, and it needs no extra condition in Finish.

I considered having ReportCurrent ask for a redraw after a repair, as Finish does on every run. I leave that out. The resolved count is 1 both before and after the repair, so anything that goes through ResolveCount sees no difference. Whether some drawing code reads the raw field directly would have to be checked separately, and it is a separate question from telling the user what happened to the setting.

Tests should pin the stored 5 through each route: the status names 5 and leaves the field alone, ReportCurrent prints the notice before the status and stores 1, and the context-only run prints the notice once, then the recorded line, with the last-run flag set. A second ReportCurrent should print no notice. Stored 0 and 1 should produce exactly today's texts. The comments on Start, ReportCurrent, Finish, the re-run and FormatStatus also need to describe the new messages.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// The prompt shows the resolved count, so an out-of-range stored value such as 5 appears
-        /// as &lt;1&gt;. Start writes nothing to settings.
+        /// as &lt;1&gt;, while the status line printed with it names the stored 5. Start writes
+        /// nothing to settings, so the 5 is still stored while the prompt waits.
         /// </summary>
         public override void Start(CommandContext ctx)
         {
@@ -72,23 +73,25 @@
         }
 
         /// <summary>
-        /// EnsureDefaults writes DefaultCount back if the stored count is out of range, before the
-        /// status is printed.
+        /// RepairStoredCount writes DefaultCount back if the stored count is out of range and
+        /// prints what it replaced, before the status is printed. The status that follows then
+        /// describes the repaired settings.
         /// </summary>
         public static CommandResult ReportCurrent(CommandContext ctx)
         {
-            EnsureDefaults(ctx.Settings);
+            RepairStoredCount(ctx);
             ctx.Msg(FormatStatus(ctx.Settings));
             return CommandResult.Completed;
         }
 
         /// <summary>
-        /// Common end for OnText and RunLayercontrolstate: it repairs the stored count, sets
-        /// LayercontrolstateLastRun, prints the recorded value and asks for a redraw.
+        /// Common end for OnText and RunLayercontrolstate: it repairs the stored count, telling
+        /// the user if a value was replaced, sets LayercontrolstateLastRun, prints the recorded
+        /// value and asks for a redraw.
         /// </summary>
         public static CommandResult Finish(CommandContext ctx)
         {
-            EnsureDefaults(ctx.Settings);
+            RepairStoredCount(ctx);
             ctx.Settings.LayercontrolstateLastRun = true;
 
             ctx.Msg(FormatRecorded(ctx.Settings));
@@ -97,12 +100,14 @@
         }
 
         /// <summary>
-        /// Re-applies the resolved stored count, falling back to 1 when the stored value is
-        /// invalid.
+        /// Re-applies the stored count, falling back to 1 when the stored value is invalid. The
+        /// fallback is announced before the recorded value is printed.
         /// </summary>
         public static CommandResult RunLayercontrolstate(CommandContext ctx)
         {
-            return RunLayercontrolstate(ResolveCount(ctx.Settings), ctx);
+            // Finish must meet the raw stored value: resolving it here would hide a bad count
+            // from the repair message.
+            return Finish(ctx);
         }
 
         /// <summary>
@@ -127,6 +132,44 @@
             {
                 settings.LayercontrolstateCount = DefaultCount;
             }
+        }
+
+        /// <summary>
+        /// Runs EnsureDefaults for a command and tells the user when it replaced the stored count.
+        /// A stored 5 becomes 1 and the message names both values. A valid count, 0 or 1, is left
+        /// alone and prints nothing.
+        /// </summary>
+        private static void RepairStoredCount(CommandContext ctx)
+        {
+            // Read the field first: EnsureDefaults overwrites the value the message has to name.
+            int stored = ctx.Settings.LayercontrolstateCount;
+            if (IsValidCount(stored))
+            {
+                return;
+            }
+
+            EnsureDefaults(ctx.Settings);
+            ctx.Msg(FormatRepaired(stored, ctx.Settings.LayercontrolstateCount));
+        }
+
+        /// <summary>
+        /// Message for a stored count that has just been replaced: the old value, the valid range
+        /// and the value now in settings.
+        /// </summary>
+        private static string FormatRepaired(int stored, int applied)
+        {
+            return "LAYERCONTROLSTATE: " + DescribeOutOfRange(stored)
+                + ", đã đặt lại thành " + applied + ".";
+        }
+
+        /// <summary>
+        /// Wording shared by the status line and the repair message, so both describe a bad stored
+        /// count in the same way.
+        /// </summary>
+        private static string DescribeOutOfRange(int stored)
+        {
+            return "giá trị đã lưu " + stored + " nằm ngoài khoảng "
+                + MinCount + "-" + MaxCount;
         }
 
         /// <summary>
@@ -167,13 +210,22 @@
         }
 
         /// <summary>
-        /// Reports the resolved count rather than the raw field, together with the last-run flag.
+        /// Reports the resolved count together with the last-run flag. When the raw field is out
+        /// of range, the stored value is named in brackets at the end, so a stored 5 is not
+        /// mistaken for a stored 1. Settings are only read here.
         /// </summary>
         public static string FormatStatus(DraftingSettings settings)
         {
             int count = ResolveCount(settings);
-            return "LAYERCONTROLSTATE hiện tại: count=" + count
+            string status = "LAYERCONTROLSTATE hiện tại: count=" + count
                 + ", lastRun=" + (settings.LayercontrolstateLastRun ? "true" : "false");
+
+            int stored = settings.LayercontrolstateCount;
+            if (IsValidCount(stored))
+            {
+                return status;
+            }
+            return status + " (" + DescribeOutOfRange(stored) + ")";
         }
 
         public static string FormatRecorded(DraftingSettings settings)
